The overlay mask node only makes sense when the mask has exactly the base's pixel dimensions. A smaller or differently shaped mask is passed on at its own size, with no way to ask for it to be fitted. Please add an optional "MaskFit" text input accepting None, Stretch (distort to fill the base) and Cover (keep proportions, centre, crop the overflow). None is the default and leaves the mask's size alone; other words should fail with a clear message. Images converted to 32 bits must also keep their pixel positions whatever DPI they carry, otherwise base and mask still drift apart.

The node turns both inputs into 32-bit bitmaps through Ensure32bpp and allocates the destination from the width and height of the base. Nothing compares the mask's dimensions with the base's. If the mask is 400 by 400 and the base 800 by 600, the blend receives exactly those two sizes. What OverlayColorMask does with the mismatch lives in the engine and still has to be checked, but it probably either covers only part of the base or rejects the pair. In neither case does the user get a mask that spans the image.

There is a second, quieter source of misalignment in the same conversion. Ensure32bpp draws with DrawImageUnscaled at 0, 0, and despite its name that call honours the physical size of the image, so the DPI tag of the source matters. A 24-bit base of 3000 by 2000 pixels tagged 300 DPI, drawn onto a fresh bitmap at 96 DPI, covers only about 960 by 640 pixels in the top left corner, and the rest stays transparent. A source already in Format32bppArgb or Format32bppPArgb is returned as it is and escapes this. So two images of equal pixel size can still end up out of register, and fitting the mask would be pointless if the base itself shrinks on the way in.

For the fit I want a choice and not a silent rescale. Always stretching would be the shortest route, but it would change the result of every existing graph that feeds a mismatched mask, and stretching is wrong for a mask whose proportions matter. An optional MaskFit port with None as its default keeps the mask at its own pixel size unless someone asks otherwise. I compare the word without regard to case and treat a blank value as None, since a cleared text field most naturally means no fitting. Any other word fails with a message listing the three accepted values, because a misspelt Cover that quietly did nothing would be hard to notice.

I leave out a mode that shows the whole mask with bars around it. That one needs a fill value for the bars, and the right value depends on which side of the threshold the engine treats as selected. Stretch and Cover never leave an uncovered area, so they raise no such question.

Both modes come down to one thing: which rectangle of the mask, measured in mask pixels, is spread over the whole base. For Stretch it is the full mask. For Cover I take the larger of the two ratios between base and mask, divide the base dimensions by it and centre the result. With the 800 by 600 base and the 400 by 400 mask the ratios are 2 and 1.5, so the scale is 2 and the region is 400 by 300 starting at 0, 50. Today that mask reaches the blend as 400 by 400; with Cover it arrives as 800 by 600 with 50 rows cropped from the top and bottom, and with Stretch as 800 by 600 holding all 400 rows.

The scaling draws from the source bitmap into explicit pixel rectangles, so the mask's DPI plays no part there. I use a bilinear filter of the high quality kind because it behaves well when the mask is larger than the base, with a half pixel offset so that the image is not shifted. Filtering near the border would otherwise blend the outermost mask pixels with transparency and could leave a thin wrong edge, so the wrap mode mirrors the image there. Source copy compositing carries the mask's own alpha over instead of blending it. The blend reads the mask by luma, so partly transparent masks deserve a look when scaled, since resampling may not preserve the colour of fully transparent pixels.

When the mask already has the base's dimensions, Stretch and Cover both mean the entire mask at scale 1. I skip resampling then and go through the ordinary conversion, so picking a mode on a matching pair costs nothing and cannot soften the mask.

In Ensure32bpp itself, drawing into a rectangle of the source's pixel width and height is enough. The 3000 by 2000 example then fills all 3000 by 2000 pixels. This does alter output for converted images whose DPI differs from the new bitmap's, and it applies under None as well, but the old placement is plainly a mistake and the task asks for it to go. Images with matching DPI land where they did before.

Tests should pin the Cover region through a mask with distinct bands at top and bottom, a Stretch over a different aspect ratio, an unknown word failing, and a blank value behaving like None. A 24-bit base tagged 300 DPI should come back with its bottom right corner still opaque. The new port sits last in the input list, so the positions of the existing ones do not move.

@@ -1,13 +1,15 @@
 /*
  * Tints a Base bitmap with a solid colour wherever a Mask bitmap selects, producing a new Result
- * bitmap. Execute gathers the two bitmaps plus the Color, Opacity and Softness settings,
+ * bitmap. Execute gathers the two bitmaps plus the Color, Opacity, Softness and MaskFit settings,
  * normalises the numbers to bytes and converts the hex colour. It then widens both bitmaps to
- * 32-bit alpha and delegates the blend to SsBitmapEngine.OverlayColorMask, with the mask read by
+ * 32-bit alpha, scales the mask to the base size if MaskFit asks for it (Stretch or Cover), and
+ * delegates the blend to SsBitmapEngine.OverlayColorMask, with the mask read by
  * luma and binarised at a fixed threshold.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using Aperture.NodeGraph.Core.Interfaces;
 using Aperture.NodeGraph.Core.Models;
@@ -36,11 +38,13 @@
 
         if (baseBitmap is null) return NodeResult.Fail("Base bitmap is required.");
         if (maskBitmap is null) return NodeResult.Fail("Mask bitmap is required.");
+        if (!TryGetMaskRegion(ctx.Get<string>("MaskFit", "None"), maskBitmap, baseBitmap, out var maskRegion))
+            return NodeResult.Fail("MaskFit must be None, Stretch or Cover.");
 
         // Color.Black is handed in as the fallback colour, matching the port default of #000000.
         var color = ColorHelper.FromHex(colorHex, Color.Black);
         var baseBmp = Ensure32bpp(baseBitmap);
-        var maskBmp = Ensure32bpp(maskBitmap);
+        var maskBmp = FitMask(maskBitmap, maskRegion, baseBmp.Width, baseBmp.Height);
         var dst = new System.Drawing.Bitmap(baseBmp.Width, baseBmp.Height, PixelFormat.Format32bppArgb);
 
         // Mask binarisation is always on, at threshold 128 with BlackIfAbove polarity and no
@@ -63,7 +67,57 @@
             return src;
         var dst = new System.Drawing.Bitmap(src.Width, src.Height, PixelFormat.Format32bppArgb);
         using (var g = System.Drawing.Graphics.FromImage(dst))
-            g.DrawImageUnscaled(src, 0, 0);
+            // The explicit rectangle copies pixel for pixel; without it the DPI of src sets the drawn size.
+            g.DrawImage(src, new Rectangle(0, 0, src.Width, src.Height));
+        return dst;
+    }
+
+    // Finds the part of the mask, in mask pixels, that is to be spread over the whole base.
+    // An empty region means that the mask keeps its own size. Returns false for an unknown fit.
+    private static bool TryGetMaskRegion(
+        string? fit, System.Drawing.Bitmap mask, System.Drawing.Bitmap target, out RectangleF region)
+    {
+        region = RectangleF.Empty;
+        if (string.IsNullOrWhiteSpace(fit)) return true;
+
+        switch (fit.Trim().ToLowerInvariant())
+        {
+            case "none":
+                return true;
+            case "stretch":
+                region = new RectangleF(0, 0, mask.Width, mask.Height);
+                return true;
+            case "cover":
+                // The larger ratio fills the base in both directions; the overflow is cropped evenly.
+                var scale = Math.Max((float)target.Width / mask.Width, (float)target.Height / mask.Height);
+                var width = target.Width / scale;
+                var height = target.Height / scale;
+                region = new RectangleF((mask.Width - width) / 2f, (mask.Height - height) / 2f, width, height);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static System.Drawing.Bitmap FitMask(System.Drawing.Bitmap mask, RectangleF region, int width, int height)
+    {
+        if (region.IsEmpty || (mask.Width == width && mask.Height == height))
+            return Ensure32bpp(mask);
+
+        var dst = new System.Drawing.Bitmap(width, height, PixelFormat.Format32bppArgb);
+        using (var g = System.Drawing.Graphics.FromImage(dst))
+        using (var attributes = new ImageAttributes())
+        {
+            g.CompositingMode = CompositingMode.SourceCopy;
+            g.InterpolationMode = InterpolationMode.HighQualityBilinear;
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+            // Mirroring keeps the outermost mask pixels from being mixed with transparency.
+            attributes.SetWrapMode(WrapMode.TileFlipXY);
+            g.DrawImage(
+                mask, new Rectangle(0, 0, width, height),
+                region.X, region.Y, region.Width, region.Height,
+                GraphicsUnit.Pixel, attributes);
+        }
         return dst;
     }
 
@@ -74,6 +128,7 @@
         new("Color",    "String", false, true, "#000000", false, null),
         new("Opacity",  "Number", false, true, 128, false, null),
         new("Softness", "Number", false, true, 32, false, null),
+        new("MaskFit",  "String", false, true, "None", false, null),
     };
 
     public IReadOnlyList<PortDefinition> Outputs { get; } = new PortDefinition[]
